A failed Facebook response changes after it is created if the code that built it later alters the user info dictionary it passed in. The response should keep the entries it was given at construction, so error details stay trustworthy. UserInfo may then be a separate dictionary; null stays null.

The four-argument constructor, the one that marks failure, stores the userInfo dictionary by reference, and its comment says so. Everything else it takes is a string or an int, so those values are fixed once assigned. The dictionary is the exception: whoever passed it still holds the same object, and any later Add, Remove or Clear shows up in the response. A response is meant to record what came back from one call, so this is a flaw in how the failure state is captured.

Take a caller that passes a dictionary with one entry, "type" mapped to "OAuthException", then calls Clear on it to reuse it. At present UserInfo on the response has a Count of 0 and the detail is gone. With a snapshot taken in the constructor, UserInfo still has a Count of 1 and "type" still gives "OAuthException". If the caller instead adds a second key afterwards, the response shows two entries today and would keep showing one.

I could expose a read-only view, but that would change the type consumers get from UserInfo, and a view over the same object would still follow the caller's changes. Copying on construction fixes the cause and leaves the constructor signature alone. The copy has to carry over the dictionary's Comparer: a caller who passes a case-insensitive dictionary can look up "Type" and find "type" today, and a plain copy would quietly lose that. Null also needs care, because the constructor accepts it now and leaves UserInfo null, whereas the copying constructor of Dictionary throws on a null source. Null therefore has to go through as null.

The copy is shallow. Values are typed as object, so there is no general way to clone them, and a mutable value is still shared. The one difference a caller can notice is that UserInfo is no longer the same instance as the argument; code comparing the references is unlikely, but worth a check. Tests should pin down that clearing or adding to the source leaves the response alone, that a custom comparer survives, and that null stays null. The constructor comment about storing the same dictionary becomes false and needs rewording.

@@ -38,14 +38,14 @@
         /// <param name="userInfo">User info</param>
         public FacebookResponse(string message, string domain, int code, Dictionary<string, object> userInfo)
         {
-            // Only this constructor marks failure. PostId stays null, and userInfo is stored as
-            // the same dictionary passed in.
+            // Only this constructor marks failure. PostId stays null, and userInfo is copied, so
+            // later changes to the dictionary passed in do not alter this response.
             IsSuccess = false;
 
             Message = message;
             Domain = domain;
             Code = code;
-            UserInfo = userInfo;
+            UserInfo = CopyUserInfo(userInfo);
         }
 
         /// <summary>
@@ -77,5 +77,20 @@
         /// Gets response post ID
         /// </summary>
         public string PostId { get; private set; }
+
+        /// <summary>
+        /// Copies the entries of user info, keeping its key comparer. The values are shared.
+        /// </summary>
+        /// <param name="userInfo">User info</param>
+        /// <returns>Separate dictionary with the same entries, or null when there is no user info</returns>
+        private static Dictionary<string, object> CopyUserInfo(Dictionary<string, object> userInfo)
+        {
+            if (userInfo == null)
+            {
+                return null;
+            }
+
+            return new Dictionary<string, object>(userInfo, userInfo.Comparer);
+        }
     }
 }
